The jackpot config for the game info presenters only offers separate yes/no flags, and several can be true for the same game. Each consumer that picks a jackpot layout has to combine them and decide which one wins, so two screens can disagree about the same game. The config should also offer one read-only answer saying how the jackpot is to be shown: none, tiered, single, single scalable, single mystery gift, or some other jackpot. Mystery gift takes precedence over scalable, and any single form over tiered. The existing flags must keep their values.

The class works out a handful of booleans in its constructor and exposes them read-only. As the header comment says, a null game leaves every flag false, the tier flag comes from the game, and the scalable and mystery-gift flags are read only when there is a Single-type jackpot. Each flag is clear alone. What is missing is the conclusion a presenter probably wants from them: which one of the possible jackpot presentations applies to this game.

The flags overlap by design. IsJackpotSingleMysteryGift can only be true together with IsJackpotSingle and HasJackpot, and nothing in the header rules out the scalable flag being true as well. A caller that tests scalable first and a caller that tests mystery gift first therefore reach different answers for the same game. The precedence belongs next to the flags, decided once, rather than in every consumer.

I want a small enum with one member per outcome, resolved at the end of the constructor when all flags are settled. Another boolean would be the smaller step, but it would add one more overlapping flag and leave the ordering problem where it is. Working the answer out in the property getter would also give correct results, since the fields are readonly, yet the class states that it computes things once in the constructor, and a stored value keeps to that. Resolving from the flags after both constructor branches also means the branches themselves stay untouched.

The order of checks is the real decision. No jackpot comes first. Mystery gift comes before scalable because it is a display type, so it speaks directly to how the jackpot is shown, while being scalable is a property of the tier; a scalable mystery gift should still look like a mystery gift. A plain single follows, and only then does the tier flag count. Should a game report both a Single jackpot and tiers, the single form wins, because that is where the more specific information lies. The tier flag remains readable for anyone who needs it.

One combination deserves its own name: a game that has a jackpot which is neither Single nor flagged as tiered. Today only HasJackpot is true for it. Folding that into the tiered outcome would contradict HasJackpotGameWithTiers, and folding it into none would contradict HasJackpot, so I give it a separate Other member. A consumer can then choose a neutral layout knowingly instead of falling into a default by accident.

Two inputs show the difference. For a Single jackpot whose tier is scalable and has the MysteryGift display type, the present class returns true from HasJackpot, IsJackpotSingle, IsJackpotSingleScalable and IsJackpotSingleMysteryGift, and the caller must rank them. With the change those four stay true and the new property returns SingleMysteryGift. For a null game, the flags are all false now and remain so, and the new property returns None, which is also the zero value of the enum.

The existing properties keep their names and values, and the constructor signature does not move, so present callers should notice nothing. The new property sits on the class only. IGameInfoGameJackpotConfig is declared elsewhere, and extending it would oblige every other implementation to follow, so I leave that as a separate decision; until then, code holding only the interface cannot read the new value. Whether presenters mostly hold the interface still has to be checked. The header comment gets a sentence about the resolved kind, since it describes what the class exposes.

Tests should pin down one case per enum member, plus the two overlaps where order matters: scalable together with mystery gift giving SingleMysteryGift, and Single together with tiers giving a single form rather than Tiered. The case with only HasJackpot true should give Other. Each of those should also assert the old flags next to the new value, so that a later reordering of the checks cannot quietly change what either of them reports.

@@ -2,13 +2,33 @@
  * Computes a game's jackpot display flags once, in the constructor, from an optional jackpot game
  * decorator, and exposes them read-only. A null game leaves every flag false. Otherwise the tier
  * flag comes from the game, and the scalable and mystery-gift flags are read from the single-tier
- * jackpot only when the game has a Single-type jackpot.
+ * jackpot only when the game has a Single-type jackpot. The flags are finally resolved into one
+ * display kind, so that callers need not rank overlapping flags themselves.
  */
 using SelneTia.Framework.Mvp.Models.Jackpots;
 using SelneTia.CyleBex.DataContracts;
 
 namespace SelneTia.JalraTo.Mvp.Presenters.GameInfo
 {
+    /// <summary>
+    /// The one way in which a game's jackpot is to be shown.
+    /// </summary>
+    public enum GameInfoJackpotDisplayKind
+    {
+        /// <summary>The game has no jackpot.</summary>
+        None = 0,
+        /// <summary>The game has a jackpot that is neither Single nor tiered.</summary>
+        Other,
+        /// <summary>The game has jackpots with tiers and no Single jackpot.</summary>
+        Tiered,
+        /// <summary>Single jackpot, neither scalable nor a mystery gift.</summary>
+        Single,
+        /// <summary>Single jackpot with a scalable tier that is not a mystery gift.</summary>
+        SingleScalable,
+        /// <summary>Single jackpot shown as a mystery gift, scalable or not.</summary>
+        SingleMysteryGift
+    }
+
     public class GameInfoGameJackpotConfig : IGameInfoGameJackpotConfig
     {
         private readonly bool _hasJackpot;
@@ -16,6 +36,7 @@
         private readonly bool _isJackpotSingle;
         private readonly bool _isJackpotSingleScalable;
         private readonly bool _isJackpotSingleMysteryGift;
+        private readonly GameInfoJackpotDisplayKind _displayKind;
 
         public GameInfoGameJackpotConfig( IJackpotGameDecorator jackpotGame = null )
         {
@@ -52,6 +73,20 @@
                 _isJackpotSingleScalable = false;
                 _isJackpotSingleMysteryGift = false;
             }
+
+            _displayKind = ResolveDisplayKind();
+        }
+
+        // The flags can overlap, so the order of the checks is the precedence: mystery gift before
+        // scalable, and any Single form before tiers.
+        private GameInfoJackpotDisplayKind ResolveDisplayKind()
+        {
+            if( !_hasJackpot ) return GameInfoJackpotDisplayKind.None;
+            if( _isJackpotSingleMysteryGift ) return GameInfoJackpotDisplayKind.SingleMysteryGift;
+            if( _isJackpotSingleScalable ) return GameInfoJackpotDisplayKind.SingleScalable;
+            if( _isJackpotSingle ) return GameInfoJackpotDisplayKind.Single;
+
+            return _hasJackpotGameWithTiers ? GameInfoJackpotDisplayKind.Tiered : GameInfoJackpotDisplayKind.Other;
         }
 
         /// <summary>
@@ -79,5 +114,10 @@
         /// True only when the game has a Single jackpot whose tier's display type is MysteryGift.
         /// </summary>
         public bool IsJackpotSingleMysteryGift { get { return _isJackpotSingleMysteryGift; } }
+
+        /// <summary>
+        /// The single display kind that the flags above resolve to.
+        /// </summary>
+        public GameInfoJackpotDisplayKind DisplayKind { get { return _displayKind; } }
     }
 }
